The payload size calculation in AppMessageLampRequest is a sum of unlabelled numbers, and only a hand-added total in a comment explains them. Make it clear from the code which field each fixed byte count belongs to, without changing any computed size, so that layout changes are easier to check.

getMessageDataSize starts from a pointless 0 and adds 4, then 4 plus Message_Length, then 8, then 1 three times. Nothing in the expression says what any of these numbers stands for. The summary above it makes up for that by listing the fields and stating a total of 19 fixed bytes, so the same knowledge lives twice, once as bare literals and once as prose that someone has to add up by hand. If a field ever changes width, both need changing and nothing ties them together.

Only Message_Length varies between instances; everything else is known at compile time. I therefore put the fixed part into one private constant, FixedDataSize, built from sizeof terms that each carry the field's name, and let the method return that constant plus Message_Length. Simply tagging the existing literals with comments would be smaller, but the widths would still be typed in by hand and the fixed and variable parts would stay mixed. sizeof on the built-in types is a constant expression, so this needs no unsafe code and costs nothing at run time.

The results must not move, because the buffer for the serialized payload probably takes its length from this method. For the text "Ready" the present sum is 0 + 4 + 4 + 5 + 8 + 1 + 1 + 1, which is 24; the new form is 19 + 5, also 24. An empty text gives 19 both ways. A single "é" takes two bytes in UTF-8 and gives 21 both ways, so the size still follows encoded bytes and not characters.

The method keeps its name, signature and return type, and the constant is private, so code that builds a lamp request or reads its text, lamp number and colours notices nothing. The summary drops the hand-made total but keeps the "Ready" example, which remains true. A test should pin the serialized length for an empty, an ASCII and a non-ASCII text, since those cover the fixed part and the variable part separately.

@@ -14,6 +14,15 @@
 {
     public sealed class AppMessageLampRequest : IRequest<AppMessageLampResponse>
     {
+        /// <summary>
+        /// Payload bytes that do not depend on the text.
+        /// </summary>
+        private const Int32 FixedDataSize =
+            sizeof(int)         // version
+            + sizeof(int)       // length prefix of the text
+            + sizeof(ulong)     // lamp number
+            + 3 * sizeof(byte); // red, green and blue
+        
         /// <summary>
         /// Private so that only CreateFrom creates an empty instance to fill.
         /// </summary>
@@ -149,19 +158,11 @@
         }
         
         /// <summary>
-        /// 19 fixed bytes plus the text: 4 for the version, 4 for the prefix, 8 for the lamp number
-        /// and three colour bytes. A text of "Ready" gives 24.
+        /// The fixed fields plus the UTF-8 bytes of the text. A text of "Ready" gives 24.
         /// </summary>
         private Int32 getMessageDataSize()
         {
-            return 0
-                + 4
-                + 4 + Message_Length
-                + 8
-                + 1
-                + 1
-                + 1
-                ;
+            return FixedDataSize + Message_Length;
         }
         
         /// <summary>
